The sale list grid setup in showDgvSale contradicts and repeats itself. It hides some columns twice, gives the bill number column a caption for some sale types that is always overwritten later, and has a farma-specific condition that makes no difference to the result. A maintainer has to read the whole method to learn how any one column ends up. Tidy the method so that each column setting is made once and it is clear what really depends on the sale type. The grid must look exactly as it does today for every combination of sale type and invoice type.

The method showDgvSale sets visibility, captions, widths and positions on a grid it is given. Its result is reasonable, but the route to it is hard to follow, because several settings are written early and then written again further down. Only the last write to a property counts, so the earlier ones tell the reader something that is either redundant or wrong.

The clearest case is the bill number column. When SaleTypeV is not 1, the method sets the invno caption to "BillNo". Further down it sets the caption of Invno to "Bill no" without any condition. The string indexer of the column collection ignores case, so both names find the same column and "BillNo" never survives the call. The visibility and the width of 90 are also written in both branches with the same values, although neither depends on the sale type.

The hidden columns have the same problem. The orderno column is hidden as the first statement and again in the long run of Visible assignments. ChlNo is hidden in the branch for other sale types and then hidden for everyone. The transamt column is hidden under a condition on SaleTypeV and GlobalClass.AlowFarma, and then hidden unconditionally. That condition looks like a business rule, yet it decides nothing in this method, and somebody changing the farma behaviour could easily lose time on it.

Once the overwritten assignments are set aside, little really depends on the arguments. Sale type 1 hides Brnid, Mac and Locide. Any other sale type gives ChlNo a width of 5. Sys is visible only when InvType is 4 and SaleTypeV is not 2. I want the method to say those three things directly and to state everything else once.

For the hiding I add a small private method, HideSaleColumns, which takes the grid and a list of names and sets Visible to false on each. The 23 consecutive assignments become one call with 23 names, and the sale type 1 branch uses the same method for its three columns. The list keeps the present order, because hiding the column that holds the current cell makes the grid move that cell, and I see no reason to disturb that sequence.

I considered a table that describes every column with its caption, width, position and visibility. It would be tidy for the columns that have all of those, but most columns here are only hidden, and Sys and Town have a width but no caption in these lines. Such a table would consist mostly of empty entries. A list of names to hide removes the real repetition and leaves the few individual settings as plain assignments.

HideSaleColumns deliberately does not check whether a column exists. Today a missing required column makes the string indexer return null, and the property access then throws a NullReferenceException. Skipping unknown names would hide a mismatch between the query and the grid, which is a change of behaviour that nobody asked for. BillDtMDY is the one column tested with Contains first, so it keeps its own block and stays out of the list.

One small consequence is that a missing orderno no longer fails on the very first statement. It fails a few statements later, where its caption is set, with the same exception type. The method does not complete in either case, so the only difference is which settings were applied before the failure. I consider that acceptable, since the method already requires the column to exist.

Some settings look useless on hidden columns but have to stay. The addr1 and orderno columns receive captions and DisplayIndex values of 8 and 9 although both end up hidden. Assigning DisplayIndex moves the other columns around, so dropping those lines could change the visible order. The ChlNo width of 5 also stays, because it is the final value of that property and other code could make the column visible again. The comments now explain both points, and the one about captions covers orderno as well as addr1.

Take SaleTypeV 2 and InvType 4. Under the present lines invno is made visible with caption "BillNo" and width 90, ChlNo is hidden with width 5, Sys is hidden because the sale type is 2, ChlNo is hidden a second time, and the invno caption becomes "Bill no". Under the new lines invno is made visible, ChlNo gets width 5, Sys is set to false by a single expression, the list hides ChlNo once, and invno receives "Bill no" and width 90. The final state is identical.

Now take SaleTypeV 1 and InvType 4 with AlowFarma true. At present Brnid, Mac and Locide are hidden, transamt is hidden by the farma condition, Sys is shown, and transamt is hidden again. With AlowFarma false only the first transamt assignment is skipped, and the column is still hidden at the end. The new lines hide the same three columns, show Sys, and hide transamt through the list, so both values of the flag give the same grid as before.

The bill number width moves down to sit with the other widths, just before the one for cacr. This is safe because nothing between the old and the new position reads it. I also spell the column as invno where its caption is set, so that a search for the name finds every setting. The lookup ignores case, so the spelling has no effect at run time.

The signature of showDgvSale stays as it is. It is called elsewhere in the form as showDgvSale(dgvsale, SaleTypeV, InvType), and that call needs no change. The summary comment does need one, since it says SaleTypeV selects the bill number layout, while the layout is in fact the same for every sale type. It should name the columns that sale type 1 hides instead.

A test should bind a grid to a table with all the required columns and call the method for sale types 1 and 2 and another value, each with InvType 4 and a different one. It should compare the visibility, caption, width and DisplayIndex of every column with what the present method produces. The important assertions are that invno always ends visible with "Bill no" and 90, that Sys is visible only for InvType 4 with a sale type other than 2, and that transamt is hidden for both values of AlowFarma. One more case without BillDtMDY should complete normally, and one without a required column such as tin should still throw.

@@ -26,78 +26,39 @@
         /// <summary>
         /// Every column looked up here except BillDtMDY must exist in the grid's bound data,
         /// because the string indexer returns null for an unknown name and the property access then
-        /// throws. SaleTypeV selects the bill number layout. InvType decides whether Sys is shown:
+        /// throws. SaleTypeV 1 also hides Brnid, Mac and Locide, while the bill number layout is the
+        /// same for every sale type. InvType and SaleTypeV together decide whether Sys is shown:
         /// for example InvType 4 with SaleTypeV 1 shows it, but InvType 4 with SaleTypeV 2 hides
         /// it.
         /// </summary>
         private void showDgvSale(DataGridViewX dgvsale, int SaleTypeV, int InvType)
         {
-            {
-                // orderno is hidden here and again further down, so it ends hidden whatever the
-                // later caption and position settings do.
-                dgvsale.Columns["orderno"].Visible = false;
-                if (SaleTypeV == 1)
-                {
-                    dgvsale.Columns["invno"].Visible = true;
-                    dgvsale.Columns["invno"].Width = 90;
-                    dgvsale.Columns["Brnid"].Visible = false;
-                    dgvsale.Columns["Mac"].Visible = false;
-                    dgvsale.Columns["Locide"].Visible = false;
-                }
-                else
-                {
-                    // For non-1 sale types the bill column is captioned BillNo here. The caption
-                    // set further down on the same name is applied afterwards.
-                    dgvsale.Columns["ChlNo"].Visible = false;
-                    dgvsale.Columns["ChlNo"].Width = 5;
-                    dgvsale.Columns["invno"].Visible = true;
-                    dgvsale.Columns["invno"].HeaderText = "BillNo";
-                    dgvsale.Columns["invno"].Width = 90;
-                }
-            }
-
-            // transamt is hidden again unconditionally below, so in every branch it ends hidden.
-            if (SaleTypeV == 1 && GlobalClass.AlowFarma)
-            {
-                dgvsale.Columns["transamt"].Visible = false;
+            dgvsale.Columns["invno"].Visible = true;
+            if (SaleTypeV == 1)
+            {
+                HideSaleColumns(dgvsale, "Brnid", "Mac", "Locide");
+            }
+            else
+            {
+                // ChlNo is hidden below for every sale type, so this width only matters if the
+                // column is made visible again.
+                dgvsale.Columns["ChlNo"].Width = 5;
             }
             dgvsale.Columns["Name"].HeaderText = "AccountName";
-            // addr1 is given a caption and display position but is hidden below, so the caption
-            // only shows if that hide is removed.
+            // addr1 and orderno are given captions and display positions but are hidden below, so
+            // the captions only show if those hides are removed. Setting the positions can still
+            // move the other columns.
             dgvsale.Columns["addr1"].HeaderText = "Patient";
             dgvsale.Columns["addr1"].DisplayIndex = 8;
             dgvsale.Columns["orderno"].HeaderText = "Ref-No";
             dgvsale.Columns["Town"].Visible = true;
             dgvsale.Columns["orderno"].DisplayIndex = 9;
-            if (InvType == 4 && SaleTypeV != 2)
-            { dgvsale.Columns["Sys"].Visible = true; }
-            else
-            {
-                dgvsale.Columns["Sys"].Visible = false;
-            }
-            dgvsale.Columns["ChlNo"].Visible = false;
-            dgvsale.Columns["Prntype"].Visible = false;
-            dgvsale.Columns["transamt"].Visible = false;
-            dgvsale.Columns["invform"].Visible = false;
-            dgvsale.Columns["ltincl"].Visible = false;
-            dgvsale.Columns["sysno"].Visible = false;
-            dgvsale.Columns["drnote"].Visible = false;
-            dgvsale.Columns["discper"].Visible = false;
-            dgvsale.Columns["invdt1"].Visible = false;
-            dgvsale.Columns["cacr1"].Visible = false;
-            dgvsale.Columns["tin"].Visible = false;
-            dgvsale.Columns["licno"].Visible = false;
-            dgvsale.Columns["addr1"].Visible = false;
-            dgvsale.Columns["addr2"].Visible = false;
-            dgvsale.Columns["orderno"].Visible = false;
-            dgvsale.Columns["tranname"].Visible = false;
-            dgvsale.Columns["fn_sysid"].Visible = false;
-            dgvsale.Columns["slm_id"].Visible = false;
-            dgvsale.Columns["mfrid"].Visible = false;
-            dgvsale.Columns["crid"].Visible = false;
-            dgvsale.Columns["cramt"].Visible = false;
-            dgvsale.Columns["drid"].Visible = false;
-            dgvsale.Columns["dramt"].Visible = false;
+            dgvsale.Columns["Sys"].Visible = (InvType == 4 && SaleTypeV != 2);
+            // These columns are hidden for every sale type and invoice type.
+            HideSaleColumns(dgvsale,
+                "ChlNo", "Prntype", "transamt", "invform", "ltincl", "sysno", "drnote", "discper",
+                "invdt1", "cacr1", "tin", "licno", "addr1", "addr2", "orderno", "tranname",
+                "fn_sysid", "slm_id", "mfrid", "crid", "cramt", "drid", "dramt");
             // BillDtMDY is the only column checked with Contains first, so grids whose data lacks
             // it still work.
             if (dgvsale.Columns.Contains("BillDtMDY"))
@@ -109,11 +70,12 @@
             dgvsale.Columns["cacr"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
 
             dgvsale.Columns["invamt"].HeaderText = "Amount";
-            dgvsale.Columns["Invno"].HeaderText = "Bill no";
+            dgvsale.Columns["invno"].HeaderText = "Bill no";
             dgvsale.Columns["cacr"].HeaderText = "Sale Type";
 
             dgvsale.Columns["invdt"].HeaderText = "Date";
 
+            dgvsale.Columns["invno"].Width = 90;
             dgvsale.Columns["cacr"].Width = 75;
             dgvsale.Columns["invdt"].Width = 75;
             dgvsale.Columns["invamt"].Width = 75;
@@ -129,6 +91,18 @@
             dgvsale.ColumnHeadersDefaultCellStyle.Font = headerFont;
 
 
+        }
+
+        /// <summary>
+        /// Hides the named columns in the order given. A name the grid lacks throws, just as a
+        /// property access through the string indexer does.
+        /// </summary>
+        private static void HideSaleColumns(DataGridViewX dgvsale, params string[] colNames)
+        {
+            foreach (string colName in colNames)
+            {
+                dgvsale.Columns[colName].Visible = false;
+            }
         }
 
         /// <summary>
